The event provider tests check one notification per handler, distinct lambdas, and removals that never match. Several behaviours that the viewer integration relies on are not pinned down. Adding the same delegate twice is untested, and so is removing with an equal but separate delegate. Nothing checks that sinks for other events ignore loadURL, or that removing the only scene handler while another event is still handled leaves the connection point alone. I want the suite to cover these cases and check connection counts at the points where they matter, so a change in provider behaviour shows up as a failing test.

The fixture builds a fresh Viewer and creates the provider through the type named in the ComEventInterface attribute. Each test therefore starts with zero connections, and viewer.Connections counts the sinks that are currently advised. The existing tests send loadURL notifications and count what reaches the lambdas. They cover one handler, two distinct handlers with one removed, the last removal, removals that match nothing, and Dispose. What they leave open lies mostly between those cases.

First, AHandlerReceivesWhatTheViewerSends sends a single URL and checks a single entry. A provider that delivered only the first notification, or that advised a second sink on its own, would still pass. With a second loadURL of "second.wrl", the expected list becomes both URLs in the order sent. An added check that Connections equals 1 then shows that one sink serves every notification. Today the input gives ["http://localhost/world.wrl"]. Afterwards it must give ["http://localhost/world.wrl", "second.wrl"] with one connection.

Second, TwoHandlersGetTwoConnections… asserts two connections and then removes one handler before anything is sent. So it never shows that both sinks actually deliver while both are advised. I send "both.wrl" before the removal and expect "first both.wrl" and "second both.wrl". I compare with Is.EquivalentTo, not Is.EqualTo, because the order in which the viewer walks its sinks is not something I want to fix here. Then I clear the list. The existing final assertion, ["second a.wrl"], still holds unchanged. Without the clear it would be wrong, and loosening it is not an option.

Third, the case of one delegate added twice. The provider probably creates a new sink helper and advises it on every add, without looking at whether the delegate is already registered. That means two adds of the same handler should produce two connections and two deliveries per notification. On removal, the provider probably walks its helper list and drops the first match only. One removal of the same handler should then leave one connection. Because that sink is not the last, nothing should be released and nothing should throw. The test asserts Connections 2, then received ["twice.wrl", "twice.wrl"]. After one removal, wrapped in Assert.DoesNotThrow, it asserts Connections 1 and ["twice.wrl", "twice.wrl", "once.wrl"] after a second notification. A provider that deduplicated adds, or removed every matching sink at once, would fail at different points. That is the intent.

Fourth, matching by equality rather than identity. RemovingAHandlerNeverAddedChangesNothing already relies on two textually identical lambdas being different delegates. The reverse case is a delegate that is a different object but equal, and nothing covers it. The method group received.Add creates a new delegate instance at each conversion, yet two such instances are equal because they share target and method. I add a "kept" lambda first so that the removal is not the last one. Then I add received.Add and remove it with a freshly converted received.Add. After "e.wrl" is sent there should be one connection and only "kept e.wrl" in the list. If removal compared references, the direct sink would stay advised and the list would also contain "e.wrl".

Fifth, sinks for other events. The Dispose test comment says the second Dispose finds two advised sinks, one for OnSceneChanged and one for OnAvatarMove. So sinks for different events probably sit on the same connection point, and the viewer probably calls every advised sink on loadURL. A sink with no OnSceneChanged delegate must ignore that call. No test currently advises only other-event sinks and then sends a scene change. The new test adds an OnText and an OnAvatarMove handler, sends "g.wrl", and expects two connections with an empty list. A provider that forwarded the URL to the wrong delegate would fail here, and so would one that threw because a delegate was missing.

Sixth, the same shared point makes "last removal" a per-provider condition rather than a per-event one. RemovingTheLastUnadvises… shows that the last removal reaches Marshal.ReleaseComObject and throws ArgumentException against the managed stand-in point. If the provider counted per event, removing the only OnSceneChanged handler while an OnAvatarMove handler is still attached would also try the release and throw. The new test attaches the avatar lambda and a named scene handler, then asserts two connections. It removes the scene handler under Assert.DoesNotThrow and sends "f.wrl". It expects one connection and an empty list: the scene sink is gone and the avatar sink ignores loadURL.

I considered naming the OnAvatarMove or OnText delegate types and removing those handlers directly. That would make the per-event test symmetrical. But the only handler type the tests already name is IContact3DEvents_OnSceneChangedEventHandler. Every other event here is handled through untyped lambdas. Removing the scene handler and keeping the avatar lambda tests the same property without relying on a type name the file does not use today.

Seventh, the never-added test gets a second removal on an event with no handlers. It already removes on OnText. I add a removal on OnAvatarMove with an anonymous lambda and update the comment to name both events. That covers a second event whose sink list was never created, so removal must leave the OnSceneChanged connection in place in both cases. The expected values stay as they are: one connection and ["c.wrl"].

Eighth, DisposeUnadvisesAll says in a comment that the second Dispose finds two advised sinks, but nothing asserts that before the throw. If the second add had silently failed to advise, the final zero-connection check would still pass. That check would then prove less than the comment claims. I assert Connections equals 2 right after the two adds, which turns the comment into a check. The assertions that follow do not change.

The file header lists what the tests cover. It no longer would once these cases exist, so I rewrite it to mention repeated adds of one handler, removal by an equal delegate, other-event sinks ignoring loadURL, and last removals per event versus for all events. The sentence about each test building a new Viewer still holds and stays.

Some edge cases I leave out on purpose. A handler that throws during delivery would test the viewer stand-in's dispatch more than the provider. Delivery order across several sinks depends on how the viewer stores them, which is why I use an order-free comparison. None of the new tests reaches a last removal, so none of them has to allow for the ArgumentException. Every test starts from its own viewer, so leftover handlers at the end of a test need no teardown. No existing assertion gets weaker, and the only expected value that changes is the first test's list, which grows to include "second.wrl".

@@ -1,7 +1,9 @@
 /*
  * Checks the event provider against a Viewer that counts advised sinks. The tests cover delivery
- * of a loadURL notification to a handler, one connection per handler, removal of one handler or
- * the last one, removal of handlers never added, and Dispose. Each test builds a new Viewer and
+ * of loadURL notifications to a handler, one connection per handler and per add of the same
+ * handler, removal by an equal delegate, sinks of other events that ignore loadURL, removal of
+ * one handler or of the last one of an event or of all events, removal of handlers never added,
+ * and Dispose. Each test builds a new Viewer and
  * provider, so connection counts start at zero.
  */
 namespace Contact3DLib.Tests
@@ -37,8 +39,11 @@
             events.OnSceneChanged += url => received.Add(url);
 
             viewer.loadURL("http://localhost/world.wrl", "");
-
-            Assert.That(received, Is.EqualTo(new[] { "http://localhost/world.wrl" }));
+            viewer.loadURL("second.wrl", "");
+
+            // One sink serves every notification, in the order the viewer sends them.
+            Assert.That(viewer.Connections, Is.EqualTo(1));
+            Assert.That(received, Is.EqualTo(new[] { "http://localhost/world.wrl", "second.wrl" }));
         }
 
         [Test]
@@ -51,6 +56,11 @@
             events.OnSceneChanged += second;
             // Two distinct delegates give two advised sinks, not one shared sink.
             Assert.That(viewer.Connections, Is.EqualTo(2));
+            viewer.loadURL("both.wrl", "");
+            // Both sinks receive the notification; the order in which the viewer calls its sinks is
+            // not part of what is checked here.
+            Assert.That(received, Is.EquivalentTo(new[] { "first both.wrl", "second both.wrl" }));
+            received.Clear();
 
             events.OnSceneChanged -= first;
             viewer.loadURL("a.wrl", "");
@@ -59,6 +69,28 @@
             // Only the second handler's text appears, so the viewer no longer calls the first
             // handler's sink after its removal.
             Assert.That(received, Is.EqualTo(new[] { "second a.wrl" }));
+        }
+
+        [Test]
+        public void AddingTheSameHandlerTwiceGetsTwoConnectionsAndOneRemovalLeavesOne()
+        {
+            var received = new List<string>();
+            IContact3DEvents_OnSceneChangedEventHandler handler = url => received.Add(url);
+            events.OnSceneChanged += handler;
+            events.OnSceneChanged += handler;
+            // Each add advises a sink of its own, even for a delegate already added.
+            Assert.That(viewer.Connections, Is.EqualTo(2));
+
+            viewer.loadURL("twice.wrl", "");
+            Assert.That(received, Is.EqualTo(new[] { "twice.wrl", "twice.wrl" }));
+
+            // One removal unadvises one of the two sinks; the other is not the last, so nothing is
+            // released and nothing throws.
+            Assert.DoesNotThrow(() => events.OnSceneChanged -= handler);
+            viewer.loadURL("once.wrl", "");
+
+            Assert.That(viewer.Connections, Is.EqualTo(1));
+            Assert.That(received, Is.EqualTo(new[] { "twice.wrl", "twice.wrl", "once.wrl" }));
         }
 
         // The last removal hands the connection point to Marshal.ReleaseComObject, which takes
@@ -86,6 +118,39 @@
         }
 
         [Test]
+        public void RemovingTheOnlySceneHandlerWhileAnotherEventIsHandledReleasesNothing()
+        {
+            var received = new List<string>();
+            events.OnAvatarMove += (nickname, x, y, z, a, b, c, d) => received.Add(nickname);
+            IContact3DEvents_OnSceneChangedEventHandler handler = url => received.Add(url);
+            events.OnSceneChanged += handler;
+            Assert.That(viewer.Connections, Is.EqualTo(2));
+
+            // The OnAvatarMove sink is still advised, so removing the only OnSceneChanged handler
+            // is not the last removal and does not try to release the point.
+            Assert.DoesNotThrow(() => events.OnSceneChanged -= handler);
+            viewer.loadURL("f.wrl", "");
+
+            Assert.That(viewer.Connections, Is.EqualTo(1));
+            Assert.That(received, Is.Empty);
+        }
+
+        [Test]
+        public void SinksOfOtherEventsIgnoreLoadURL()
+        {
+            var received = new List<string>();
+            events.OnText += (nickname, text, flagword, groupname) => received.Add(text);
+            events.OnAvatarMove += (nickname, x, y, z, a, b, c, d) => received.Add(nickname);
+
+            viewer.loadURL("g.wrl", "");
+
+            // Both sinks are advised, but neither has an OnSceneChanged handler, so the
+            // notification reaches no handler.
+            Assert.That(viewer.Connections, Is.EqualTo(2));
+            Assert.That(received, Is.Empty);
+        }
+
+        [Test]
         public void RemovingAHandlerNeverAddedChangesNothing()
         {
             var received = new List<string>();
@@ -95,13 +160,30 @@
             events.OnSceneChanged += url => received.Add(url);
 
             events.OnSceneChanged -= url => received.Add("never added");
-            // A removal on OnText, where nothing was ever added, leaves the OnSceneChanged
-            // connection in place.
+            // Removals on OnText and OnAvatarMove, where nothing was ever added, leave the
+            // OnSceneChanged connection in place.
             events.OnText -= (nickname, text, flagword, groupname) => received.Add(text);
+            events.OnAvatarMove -= (nickname, x, y, z, a, b, c, d) => received.Add(nickname);
             viewer.loadURL("c.wrl", "");
 
             Assert.That(viewer.Connections, Is.EqualTo(1));
             Assert.That(received, Is.EqualTo(new[] { "c.wrl" }));
+        }
+
+        [Test]
+        public void RemovalMatchesAnEqualDelegate()
+        {
+            var received = new List<string>();
+            events.OnSceneChanged += url => received.Add("kept " + url);
+            events.OnSceneChanged += received.Add;
+
+            // The method group makes a new delegate here, equal to the one added above but not the
+            // same object; removal still finds and unadvises its sink.
+            events.OnSceneChanged -= received.Add;
+            viewer.loadURL("e.wrl", "");
+
+            Assert.That(viewer.Connections, Is.EqualTo(1));
+            Assert.That(received, Is.EqualTo(new[] { "kept e.wrl" }));
         }
 
         [Test]
@@ -111,6 +193,7 @@
             ((IDisposable)events).Dispose();
             events.OnSceneChanged += url => received.Add(url);
             events.OnAvatarMove += (nickname, x, y, z, a, b, c, d) => received.Add(nickname);
+            Assert.That(viewer.Connections, Is.EqualTo(2));
 
             // This Dispose finds two advised sinks. It unadvises both and then throws when it
             // tries to release the point.
